FormatCustom in FenmenixLib keeps the rules for each custom catalogue template in a long chain of per-type, per-phase if statements. This makes a template's layout hard to read or extend, and its error texts have drifted from the layouts they describe. A letter in the closing digit part of a NumericAlphaNumeric key is reported as "Part three has to be alpha.". Overlong letter parts are called "Number part" and digit parts "Letter part". When several parts are too long, only the last one is reported.

The parsing and padding should follow one description of each template's parts, with identical formatted output. Every message should name the offending part by its real position and kind.

FormatCustom walks the key one character at a time with a phase counter from 1 to 3. For every character it tests the template type in turn against each CatalogType that can reach the current phase, in the digit branch or in the letter branch. The same idea is spelled out six times. Each template is a short alternating sequence of digit and letter parts, and a character of the other kind either opens the next part or is rejected. The length check and the padding repeat the same knowledge in two more switches.

Because the rules are scattered, the texts no longer match the layouts. In phase 3 a NumericAlphaNumeric key rejects a letter with "Part three has to be alpha.", although part three of that template is the closing digit run. The length switch labels part 1 "Number part 1" for AlphaNumeric and AlphaNumericAlpha, whose first part is letters. It labels part 2 "Letter part 2" for the same two types, whose second part is digits. Each check also overwrites lastResult, so with several overlong parts only the last one reaches the caller.

I want one description per template: an ordered array of part kinds, digits or letters, taken from CatalogType by a small switch. Numeric has one digit part and Alpha one letter part. NumericAlpha and AlphaNumeric have two parts, and NumericAlphaNumeric and AlphaNumericAlpha have three alternating parts. The parse, the length check and the padding then loop over that array. The three part strings become an array indexed by phase, and a second helper reads Length1, Length2 or Length3 for a part index.

The parse has to keep today's results exactly, so I reduce the current branches to a rule and check it against every type. A character of the kind the current part expects joins it. A character of the other kind opens the next part when there is one, and the layouts alternate, so that part is of the right kind. Today some digits are accepted where a letter part is open: in Alpha, in NumericAlpha after the first letter, and in AlphaNumericAlpha after the closing letters. All three are the template's last part, and it is a letter part. So the rule is that a closing letter part also takes digits. A closing digit part is the only place a character can be rejected, which happens in Numeric, AlphaNumeric phase 2 and NumericAlphaNumeric phase 3. So the rejection text is always "Part <n> has to be numeric.", with n taken from a small array of the words one, two and three.

That keeps "Part one has to be numeric." for Numeric and "Part two has to be numeric." for AlphaNumeric, word for word. NumericAlphaNumeric now says "Part three has to be numeric." instead of "alpha.". Leading characters of the other kind behave as before. AlphaNumeric and AlphaNumericAlpha jump to their second part on a leading digit and leave part one empty, and NumericAlpha and NumericAlphaNumeric do the same on a leading letter.

For "12AB5" under NumericAlphaNumeric, the present lines give p1 "12", p2 "AB" and p3 "5". The new loop gives the same three strings, because 'A' moves from part zero to part one and '5' moves from part one to part two. For "12AB5C", the present lines report "Part three has to be alpha." and the new lines report "Part three has to be numeric.". In both cases the original value comes back.

I considered keeping the per-type if chains and only fixing the strings. That would leave the length labels to be corrected by hand in two shared switch cases, where AlphaNumeric and NumericAlpha even share one case although their parts are of opposite kinds. With the layout array, the label comes from the part's kind, so it cannot disagree with the parse.

The length check now collects every overlong part in order into one message, joined by "; ". For multi-part templates each entry reads "Number part n" or "Letter part n", followed by the unchanged tail "can not exceed specified field length". For one-part templates the index is left out as today, so Numeric keeps "Number part can not exceed specified field length". Alpha now says "Letter part" there. lastResult is set from the collected text, which is empty when nothing is too long. The existing test of lastResult.Length then returns the unformatted value exactly as before.

Take AlphaNumeric with lengths 1 and 1 and the key "AB12". The present lines report "Letter part 2 can not exceed specified field length", naming the digit part wrongly and hiding part one. The new lines report "Letter part 1 can not exceed specified field length; Number part 2 can not exceed specified field length".

The padding follows from the kind too: digit parts PadLeft, letter parts PadRight. This matches all six existing cases. The parts are appended in layout order without separators, so with AlphaNumeric lengths 3 and 4, "AB12" still becomes "AB " followed by "  12" before MapToDB. Negative lengths never reach the padding, because any part, even an empty one, exceeds a negative width in the length check. Other exceptions are still caught by the existing catch.

One edge needs care. For a type with no branches, the present lines validate each character against Alphabet, collect nothing and return MapToDB of an empty string. SyvoTo is handled before the loop, but other enum members may exist elsewhere. GetCustomLayout therefore returns an empty array by default. The loop still rejects characters outside Alphabet and otherwise skips them, and the length and padding loops do nothing. The result stays an empty mapped string.

The empty-value branch and the Alphabet check keep their messages. TranslateCatalogID and the SyvoTo shortcut are not touched. Callers outside FormatCustom, such as the import code, read ErrorMessage only to log it, so the new texts probably affect nothing but the log. I update the file header, the phase comment and the length-check comment, which otherwise would describe p1 to p3 and the overwriting behaviour. I also add a summary on FormatCustom describing the layouts.

Tests should pin down output identity for each of the six types with normal keys. They should cover leading characters of the other kind, for example "12" under AlphaNumeric giving an empty first field, and digits absorbed by closing letter parts, such as "12A3" under NumericAlpha. They should also check the three rejection texts, a multi-part overflow message listing every part in order, and the one-part wording for Numeric and Alpha.

@@ -1,8 +1,9 @@
 /*
  * Converts catalogue keys into fixed-width stored strings and reports problems through lastResult,
  * which ErrorMessage and Error expose. FormatCustom splits a key into up to three digit or letter
- * runs according to a CustomCat template, pads each run to its configured width and passes the
- * joined text through MapToDB. SyvoTo-type templates and FormatAltCatalog go through
+ * runs according to the part layout of a CustomCat template, pads each run to its configured
+ * width and passes the joined text through MapToDB; its messages name the offending part by its
+ * position and kind. SyvoTo-type templates and FormatAltCatalog go through
  * FormatFenmenix instead. It strips spaces, marks each character as digit or letter in a criteria
  * string, and picks a layout from that pattern, often three five-character blocks built by
  * FormatBlocks. FormatCustom and ParseFenmenix clear lastResult on entry and, on failure, set it
@@ -36,6 +37,17 @@
         const string Spaces5 = "     ";
 
         const bool IsEnabled = true;
+
+        /// <summary>
+        /// Kind of run a CustomCat template part holds. Digit runs are right-aligned in their field
+        /// and letter runs left-aligned.
+        /// </summary>
+        enum CustomPartKind { Digits, Letters }
+
+        /// <summary>
+        /// Words used for the part position in the character messages of FormatCustom.
+        /// </summary>
+        static readonly string[] CustomPartNames = { "one", "two", "three" };
 
         private string country;
         /// <summary>
@@ -119,6 +131,10 @@
             return RemoveSpaces(this.MapFromDB(value));
         }
 
+        /// <summary>
+        /// Splits value into the parts that GetCustomLayout gives for the template type, checks
+        /// each part against Length1, Length2 and Length3 in turn and pads it to that width.
+        /// </summary>
         public string FormatCustom(string value, CustomCat template) {
             // Cleared first so that the checks below can treat any non-empty message as failure.
             lastResult = string.Empty;
@@ -133,9 +149,8 @@
             try {
                 
                 // find out our criteria
-                string p1 = string.Empty;
-                string p2 = string.Empty;
-                string p3 = string.Empty;
+                string[] parts = { string.Empty, string.Empty, string.Empty };
+                CustomPartKind[] layout = GetCustomLayout(template.Type);
 
                 // find out if we're done parsing
                 if (value.Length == 0) {
@@ -154,10 +169,11 @@
 
                 // Start of constraint parse
                 char c;
-                // phase tells which run is being filled, 1 to 3. It only moves forward, when a
-                // character of the other kind starts the template's next part; AlphaNumeric and
-                // AlphaNumericAlpha jump straight to 2 on a leading digit, leaving p1 empty.
-                int phase = 1;
+                // phase is the index in layout of the part being filled. It only moves forward,
+                // when a character of the other kind starts the template's next part; a template
+                // whose first part is letters jumps straight to its second part on a leading digit,
+                // leaving part one empty, and one whose first part is digits does so on a letter.
+                int phase = 0;
                 for (int i = 0; i < value.Length; ++i) {
                     c = value[i];
 
@@ -166,174 +182,50 @@
                         return value;
                     }
 
+                    // A type without a layout collects nothing, so its key formats as empty.
+                    if (layout.Length == 0) {
+                        continue;
+                    }
+
                     // Only ASCII digits count as numeric; every other allowed character,
-                    // underscore included, takes the letter branch.
+                    // underscore included, counts as a letter.
                     bool is_num = (c >= '0' && c <= '9');
-
-                    if (is_num) {
-
-                        // Alpha keeps digits in p1 as well as letters, so an Alpha template only
-                        // limits length.
-                        if (phase == 1) {
-
-                            if (template.Type == CatalogType.AlphaNumeric) {
-                                phase = 2;
-                                p2 += c;
-                            }
-                            if (template.Type == CatalogType.AlphaNumericAlpha) {
-                                phase = 2;
-                                p2 += c;
-                            }
-
-                            if (template.Type == CatalogType.Numeric) {
-                                p1 += c;
-                            }
-                            if (template.Type == CatalogType.Alpha) {
-                                p1 += c;
-                            }
-                            if (template.Type == CatalogType.NumericAlpha) {
-                                p1 += c;
-                            }
-                            if (template.Type == CatalogType.NumericAlphaNumeric) {
-                                p1 += c;
-                            }
+                    CustomPartKind kind = is_num ? CustomPartKind.Digits : CustomPartKind.Letters;
+                    CustomPartKind expected = layout[phase];
+                    bool lastPart = (phase == layout.Length - 1);
+
+                    // A closing letter part also takes digits, so Alpha only limits length,
+                    // "12A3" under NumericAlpha gives "12" and "A3", and AlphaNumericAlpha keeps
+                    // digits after its closing letters in part three.
+                    if (kind != expected && !(lastPart && expected == CustomPartKind.Letters)) {
+                        // Only a closing digit part can reject a character, so "12AB5" under
+                        // NumericAlphaNumeric gives "12", "AB", "5" while "12AB5C" fails.
+                        if (lastPart) {
+                            lastResult = "Part " + CustomPartNames[phase] + " has to be numeric.";
+                            return value;
                         }
-                        else if (phase == 2) {
-
-                            // AlphaNumeric and AlphaNumericAlpha keep adding digits to their
-                            // second part.
-                            if (template.Type == CatalogType.AlphaNumeric) {
-                                p2 += c;
-                            }
-                            if (template.Type == CatalogType.AlphaNumericAlpha) {
-                                p2 += c;
-                            }
-                            // In NumericAlpha everything after the first letter joins p2, digits
-                            // included, so "12A3" gives p1 "12" and p2 "A3".
-                            if (template.Type == CatalogType.NumericAlpha) {
-                                p2 += c;
-                            }
-                            // A digit after the letters starts the third part, so "12AB5" gives p1
-                            // "12", p2 "AB", p3 "5".
-                            if (template.Type == CatalogType.NumericAlphaNumeric) {
-                                phase = 3;
-                                p3 += c;
-                            }
-
+                        // Layouts alternate, so the next part is of this character's kind.
+                        ++phase;
+                    }
+                    parts[phase] += c;
+                }
+
+                // Every part that is too long is named, in order, in one message; shorter parts
+                // pass and are padded below. One-part templates leave out the part number.
+                StringBuilder tooLong = new StringBuilder();
+                for (int part = 0; part < layout.Length; ++part) {
+                    if (parts[part].Length > GetPartLength(template, part)) {
+                        if (tooLong.Length > 0) {
+                            tooLong.Append("; ");
                         }
-                        else {
-                            // In AlphaNumericAlpha digits after the closing letters still go to
-                            // p3.
-                            if (template.Type == CatalogType.AlphaNumericAlpha) {
-                                p3 += c;
-                            }
-                            if (template.Type == CatalogType.NumericAlphaNumeric) {
-                                p3 += c;
-                            }
+                        tooLong.Append(layout[part] == CustomPartKind.Digits ? "Number part" : "Letter part");
+                        if (layout.Length > 1) {
+                            tooLong.Append(" " + (part + 1).ToString());
                         }
-
-                    }
-                    else /* alpha*/  {
-
-
-
-                        // Templates that start with letters collect them in p1; NumericAlpha and
-                        // NumericAlphaNumeric move to phase 2 on their first letter.
-                        if (phase == 1) {
-                            if (template.Type == CatalogType.AlphaNumeric) {
-                                p1 += c;
-                            }
-                            if (template.Type == CatalogType.AlphaNumericAlpha) {
-                                p1 += c;
-                            }
-
-                            // A Numeric template fails on its first letter.
-                            if (template.Type == CatalogType.Numeric) {
-                                lastResult = "Part one has to be numeric.";
-                                return value;
-                            }
-                            if (template.Type == CatalogType.Alpha) {
-                                p1 += c;
-                            }
-                            if (template.Type == CatalogType.NumericAlpha) {
-                                phase = 2;
-                                p2 += c;
-                            }
-                            if (template.Type == CatalogType.NumericAlphaNumeric) {
-                                phase = 2;
-                                p2 += c;
-                            }
-
-
-                        }
-                        else if (phase == 2) {
-                            // AlphaNumeric ends with its digit part, so a letter after those
-                            // digits fails.
-                            if (template.Type == CatalogType.AlphaNumeric) {
-                                lastResult = "Part two has to be numeric.";
-                                return value;
-                            }
-                            // The first letter after the digits opens the third part; from then on
-                            // digits and letters both go to p3.
-                            if (template.Type == CatalogType.AlphaNumericAlpha) {
-                                phase = 3;
-                                p3 += c;
-                            }
-
-                            if (template.Type == CatalogType.NumericAlpha) {
-                                p2 += c;
-
-                            }
-                            if (template.Type == CatalogType.NumericAlphaNumeric) {
-                                p2 += c;
-
-                            }
-                        }
-                        else /* Phase 3*/ {
-                            if ( template.Type == CatalogType.AlphaNumericAlpha) {
-                                p3 += c;
-                            }
-                            // For NumericAlphaNumeric phase 3 is the closing digit part, so any
-                            // letter there is rejected.
-                            if (template.Type == CatalogType.NumericAlphaNumeric) {
-                                lastResult = "Part three has to be alpha.";
-                                return value;
-                            }
-                        }
-                    }
-                }
-
-                // Each check overwrites lastResult, so when several parts are too long only the
-                // last failing one is reported. Shorter parts pass and are padded below.
-                switch (template.Type) {
-                    case CatalogType.NumericAlphaNumeric:
-                    case CatalogType.AlphaNumericAlpha:
-                        if (p1.Length > template.Length1) {
-                            lastResult = "Number part 1 can not exceed specified field length";
-                        }
-                        if (p2.Length > template.Length2) {
-                            lastResult = "Letter part 2 can not exceed specified field length";
-                        }
-                        if (p3.Length > template.Length3) {
-                            lastResult = "Number part 3 can not exceed specified field length";
-                        }
-                        break;
-                    case CatalogType.AlphaNumeric:
-                    case CatalogType.NumericAlpha:
-                        if (p1.Length > template.Length1) {
-                            lastResult = "Number part 1 can not exceed specified field length";
-                        }
-                        if (p2.Length > template.Length2) {
-                            lastResult = "Letter part 2 can not exceed specified field length";
-                        }
-                        break;
-                    case CatalogType.Numeric:
-                    case CatalogType.Alpha:
-                        if (p1.Length > template.Length1) {
-                            lastResult = "Number part can not exceed specified field length";
-                        }
-                        break;
-                }
+                        tooLong.Append(" can not exceed specified field length");
+                    }
+                }
+                lastResult = tooLong.ToString();
 
                 // Returning here leaves value unformatted and unmapped.
                 if (lastResult.Length > 0) {
@@ -342,38 +234,16 @@
 
 
                 // Now ! that we have a working template and some parts, a valid string, generate the fenmenix number.
-                switch (template.Type) {
-                    // Digit parts are padded on the left so they sit right-aligned, letter parts
-                    // on the right. With AlphaNumeric lengths 3 and 4, "AB12" becomes "AB " + "
-                    // 12", giving "AB   12" before MapToDB.
-                    case CatalogType.AlphaNumeric:
-                        p1 = p1.PadRight(template.Length1, ' ');
-                        p2 = p2.PadLeft(template.Length2, ' ');
-                        break;
-                    case CatalogType.AlphaNumericAlpha:
-                        p1 = p1.PadRight(template.Length1, ' ');
-                        p2 = p2.PadLeft(template.Length2, ' ');
-                        p3 = p3.PadRight(template.Length3, ' ');
-                        break;
-                    case CatalogType.Numeric:
-                        p1 = p1.PadLeft(template.Length1, ' ');
-                        break;
-                    case CatalogType.Alpha:
-                        p1 = p1.PadRight(template.Length1, ' ');
-                        break;
-                    case CatalogType.NumericAlpha:
-                        p1 = p1.PadLeft(template.Length1, ' ');
-                        p2 = p2.PadRight(template.Length2, ' ');
-                        break;
-                    case CatalogType.NumericAlphaNumeric:
-                        p1 = p1.PadLeft(template.Length1, ' ');
-                        p2 = p2.PadRight(template.Length2, ' ');
-                        p3 = p3.PadLeft(template.Length3, ' ');
-                        break;
-                }
-                // Parts are joined without separators, so the field widths alone mark where each
-                // part ends; unused parts are empty.
-                formText = (p1 + p2 + p3);
+                // Digit parts are padded on the left so they sit right-aligned, letter parts on
+                // the right. With AlphaNumeric lengths 3 and 4, "AB12" becomes "AB " + "  12",
+                // giving "AB   12" before MapToDB. Parts are joined without separators, so the
+                // field widths alone mark where each part ends.
+                StringBuilder form = new StringBuilder();
+                for (int part = 0; part < layout.Length; ++part) {
+                    int width = GetPartLength(template, part);
+                    form.Append(layout[part] == CustomPartKind.Digits ? parts[part].PadLeft(width, ' ') : parts[part].PadRight(width, ' '));
+                }
+                formText = form.ToString();
             } catch (Exception e) {
                 // Any exception in the block above is turned into a message, and the original
                 // value is returned below.
@@ -387,6 +257,43 @@
             // Only a key that passed every check reaches MapToDB.
             return this.MapToDB(formText);
 
+        }
+
+        /// <summary>
+        /// The parts of a CustomCat template in order. Types without a custom layout, SyvoTo
+        /// included, get no parts, so FormatCustom produces an empty key for them.
+        /// </summary>
+        CustomPartKind[] GetCustomLayout(CatalogType type) {
+            switch (type) {
+                case CatalogType.Numeric:
+                    return new CustomPartKind[] { CustomPartKind.Digits };
+                case CatalogType.Alpha:
+                    return new CustomPartKind[] { CustomPartKind.Letters };
+                case CatalogType.NumericAlpha:
+                    return new CustomPartKind[] { CustomPartKind.Digits, CustomPartKind.Letters };
+                case CatalogType.AlphaNumeric:
+                    return new CustomPartKind[] { CustomPartKind.Letters, CustomPartKind.Digits };
+                case CatalogType.NumericAlphaNumeric:
+                    return new CustomPartKind[] { CustomPartKind.Digits, CustomPartKind.Letters, CustomPartKind.Digits };
+                case CatalogType.AlphaNumericAlpha:
+                    return new CustomPartKind[] { CustomPartKind.Letters, CustomPartKind.Digits, CustomPartKind.Letters };
+                default:
+                    return new CustomPartKind[0];
+            }
+        }
+
+        /// <summary>
+        /// Field width of a template part: Length1 for part 0, Length2 for part 1, Length3 after.
+        /// </summary>
+        int GetPartLength(CustomCat template, int part) {
+            switch (part) {
+                case 0:
+                    return template.Length1;
+                case 1:
+                    return template.Length2;
+                default:
+                    return template.Length3;
+            }
         }
 
         public string FormatAltCatalog(int catNumber, string inStr ) {
